The property helpers can only report the last member of an accessor. For a nested accessor such as x => x.Address.Street, the name helpers return just "Street", so callers cannot tell that property apart from a top-level one with the same name. That makes nested accessors useless wherever a full property path is needed, for example for bindings or for keys into metadata. The helper should also be able to return the dotted path ("Address.Street") for the same three accessor shapes the name helpers take. It should reject accessors whose chain does not start at the lambda's parameter, instead of silently cutting them short. Existing name, type and property lookups must behave exactly as they do now.

Today every property lookup in TypeHelper goes through GetPropertyInternal. It looks only at the lambda body. If the body is a UnaryExpression, it takes the operand. It then casts the result to MemberExpression and returns that member as a PropertyInfo. Nothing ever looks at memberExpression.Expression, the object the member is read from. So for x => x.Address.Street, the helper sees only the outermost access, Street, and GetPropertyName reports "Street". The Address step is lost. There is no way to ask for the path that leads to the property, and that is the information a binding path or a nested metadata key needs.

What I want is a dotted path for the same three accessor shapes the name helpers accept: Func<TObject, object>, Func<TObject, T> and the parameterless Func<T>. The first step of reading such a path is the same as today: find the outermost member access, unwrapping the optional conversion that the object-typed overloads force on value-type properties. So I pull that unwrapping out of GetPropertyInternal into a small GetMemberExpression helper. I keep its logic as it is now, including that it unwraps any UnaryExpression and not only conversions, and that a wrong body shape fails with InvalidCastException. GetPropertyInternal then just calls it and casts the member, so GetPropertyName, GetPropertyType and GetProperty return exactly what they return today. The remark above GetPropertyInternal about InvalidCastException stays true.

An obvious alternative would be to make the existing GetPropertyName overloads return the full path. GetPropertyName feeds the property-name extension methods and probably many other places that compare against plain member names. Changing what "name" means would quietly break them for any nested accessor. A separate path lookup leaves those results alone and lets callers choose.

The walk itself lives in GetPropertyPathInternal. It starts from the outermost MemberExpression and records its member with the same (PropertyInfo) cast GetPropertyInternal uses. So an accessor ending in a field or a captured variable fails in the same way it fails for the name lookup, and does not produce an odd path. It then moves to memberExpression.Expression. It keeps stepping inward while it finds member accesses whose member is a PropertyInfo and records each name. At the end it reverses the list, because the walk runs from the last property to the first, and joins the names with dots. The file already imports System.Linq and System.Collections.Generic, and string.Join with a string array needs nothing new.

Between steps there can be conversions, as in x => ((Derived)x.Base).Name or x => ((Derived)x).Name. Only the outermost conversion is unwrapped by GetMemberExpression, so inner ones need their own handling. A SkipConversions helper steps through nodes of type Convert and ConvertChecked. I deliberately do not accept every UnaryExpression there. A negation or an array-length node in the middle of a chain is not a property step, and letting it through would produce a path that means something else.

The walk has to know where the chain ends, and that depends on the accessor shape. With a parameter, the chain is only a real path if it ends at that parameter. Something like x => x.GetOwner().Name ends at a method call. If I just stopped there, I would return "Name", which looks valid but does not describe how to get from x to the value. So after the walk, if the lambda has a parameter and the node where the walk stopped is not Parameters[0], I throw an ArgumentException with "propertyAccessor" as the parameter name and a message that shows the expected form. The same rule covers static properties: x => SomeType.Current.Name ends at a null Expression, which is not the parameter, so it is rejected as a path. GetPropertyName still answers "Name" for it.

The parameterless overload has no parameter to anchor to. Its lambdas usually read from this, as in () => this.Model.Name, or from a captured local. For this the walk ends at a ConstantExpression. For a captured local, it ends at a member access whose member is a closure field, which the PropertyInfo test stops at. In both cases the path is the property chain that was walked, so () => this.Model.Name gives "Model.Name" and () => model.Name gives "Name". The local's own name is never part of a property path, so this is the useful answer. For a parameterless lambda, Parameters.Count is zero, so the anchor check does not apply.

Two examples. For x => x.Address.Street passed as Func<Person, object>, the body is a plain MemberExpression, since a string needs no boxing. Today GetPropertyName returns "Street". With the new code, GetPropertyName still returns "Street", and the path lookup records Street, steps to x.Address and records Address, reaches the parameter x, and returns "Address.Street". For x => x.Owner.Age with Age an int under the same object-typed overload, the body is Convert(x.Owner.Age). GetMemberExpression unwraps it, and the walk gives "Owner.Age". Today only "Age" is available.

The one-segment case must match the name helper. For x => x.Name, the walk records Name, reaches the parameter right away, and the join of a single name is "Name", the same as GetPropertyName. A test should pin that down, along with a two- and three-level chain. It should cover an inner cast on both a property and the parameter, and a value-type leaf under the object-typed overload. It should check the ArgumentException for a method call in the middle of the chain and for a static root, the InvalidCastException for a field leaf, and both closure forms of the parameterless overload.

Nothing else in the class has to change. GetMostDerievedType has nothing to do with accessors, so I leave it alone. The three new public overloads follow the layout of the GetPropertyName overloads and sit next to them. The object-typed and generic two-argument forms have the same overload relationship the name helpers already have, so call sites resolve in the same way. The file header currently says that every property overload funnels into GetPropertyInternal. That stops being true once the path overloads go through GetPropertyPathInternal, so I rewrite it to describe the shared GetMemberExpression step and the two ways it is used.

The callers keep working unchanged. The extension methods call GetPropertyName and GetPropertyType with object-typed accessors, and both still go through GetPropertyInternal with the same unwrapping and casts. MetaProperty uses only GetMostDerievedType, which is untouched. The only visible differences are the new path overloads and the ArgumentException they can throw. Neither applies to any existing call.

@@ -1,7 +1,9 @@
 /*
- * Reads property metadata from lambda expressions such as x => x.Name and picks the most derived
- * type from a set. Every property overload funnels into GetPropertyInternal, which unwraps an
- * optional conversion and returns the PropertyInfo of the accessed member.
+ * Reads property metadata from lambda expressions such as x => x.Name, builds dotted property
+ * paths from chains such as x => x.Address.Street, and picks the most derived type from a set.
+ * Every accessor is first reduced to its outermost member access by GetMemberExpression, which
+ * unwraps an optional conversion; GetPropertyInternal returns the PropertyInfo of that member and
+ * GetPropertyPathInternal walks from it back to the lambda's parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 {
     internal static class TypeHelper
     {
+        private static MemberExpression GetMemberExpression(LambdaExpression propertyAccessor)
+        {
+            // check if this property accessor is nested inside unary expression.
+            // For example "x => (object)x.MyProperty"
+            if(propertyAccessor.Body is UnaryExpression)
+            {
+                UnaryExpression unaryExpression = (UnaryExpression)propertyAccessor.Body;
+                return (MemberExpression)unaryExpression.Operand;
+            }
+
+            return (MemberExpression)propertyAccessor.Body;
+        }
+
         /// <summary>
         /// The body must be a property access, optionally inside a conversion; a method call, field
         /// access or constant fails one of the casts with InvalidCastException.
@@ -21,19 +36,51 @@
         {
             MemberExpression memberExpression;
             
-            // check if this property accessor is nested inside unary expression.
-            // For example "x => (object)x.MyProperty"
-            if(propertyAccessor.Body is UnaryExpression)
+            memberExpression = GetMemberExpression(propertyAccessor);
+
+            return (PropertyInfo)memberExpression.Member;
+        }
+
+        private static Expression SkipConversions(Expression expression)
+        {
+            while(expression != null &&
+                  (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
             {
-                UnaryExpression unaryExpression = (UnaryExpression)propertyAccessor.Body;
-                memberExpression = (MemberExpression)unaryExpression.Operand;
-            }
-            else
-            {
-                memberExpression = (MemberExpression)propertyAccessor.Body;
+                expression = ((UnaryExpression)expression).Operand;
             }
 
-            return (PropertyInfo)memberExpression.Member;
+            return expression;
+        }
+
+        /// <summary>
+        /// Walks a chain of property accesses such as x => x.Address.Street and joins the names with
+        /// dots ("Address.Street"). Conversions between the steps are skipped. With a parameter the
+        /// chain must start at that parameter, otherwise ArgumentException is thrown; without one it
+        /// stops at the first node that is not a property access, such as this or a captured variable.
+        /// </summary>
+        private static string GetPropertyPathInternal(LambdaExpression propertyAccessor)
+        {
+            MemberExpression memberExpression = GetMemberExpression(propertyAccessor);
+            List<string> names = new List<string>();
+            names.Add(((PropertyInfo)memberExpression.Member).Name);
+
+            Expression current = SkipConversions(memberExpression.Expression);
+            while(current is MemberExpression && ((MemberExpression)current).Member is PropertyInfo)
+            {
+                memberExpression = (MemberExpression)current;
+                names.Add(memberExpression.Member.Name);
+                current = SkipConversions(memberExpression.Expression);
+            }
+
+            if(propertyAccessor.Parameters.Count > 0 && current != propertyAccessor.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The property accessor must be a chain of property accesses starting at its parameter, for example x => x.Address.Street.",
+                    "propertyAccessor");
+            }
+
+            names.Reverse();
+            return string.Join(".", names.ToArray());
         }
 
         public static Type GetPropertyType<TObject>(Expression<Func<TObject, object>> propertyAccessor)
@@ -54,6 +101,25 @@
         public static string GetPropertyName<T>(Expression<Func<T>> propertyAccessor)
         {
             return GetPropertyInternal(propertyAccessor).Name;
+        }
+
+        /// <summary>
+        /// Returns the dotted property path of the accessor, e.g. "Address.Street" for
+        /// x => x.Address.Street. For a single property the result equals GetPropertyName.
+        /// </summary>
+        public static string GetPropertyPath<TObject>(Expression<Func<TObject, object>> propertyAccessor)
+        {
+            return GetPropertyPathInternal(propertyAccessor);
+        }
+
+        public static string GetPropertyPath<TObject, T>(Expression<Func<TObject, T>> propertyAccessor)
+        {
+            return GetPropertyPathInternal(propertyAccessor);
+        }
+
+        public static string GetPropertyPath<T>(Expression<Func<T>> propertyAccessor)
+        {
+            return GetPropertyPathInternal(propertyAccessor);
         }
 
         public static PropertyInfo GetProperty<TObject>(Expression<Func<TObject, object>> propertyAccessor)
